The helper that drives modal windows in these tests handles only the case where everything goes well. If the action inside a window fails, the window stays open, the call that opened it never returns, and the run hangs instead of reporting the failure. A window that the action leaves open hangs the same way, and one that closes before the action runs passes unnoticed. Each of these should end the window where needed and fail the calling test with a clear cause, the action's own exception included. The order wizard test should also stop at once when no order is listed.

The helper `Okna` calls `otworz`, which blocks in a modal loop, and relies on a timer to do the work in the window. On a tick after the one that first saw the window, it posts `akcja` with `BeginInvoke`. Nothing waits for that posted call or looks at how it ends. The call to `otworz` returns only when the window closes, and closing it is the job of the last step of the action itself.

This breaks down as soon as the action throws. The exception leaves a delegate posted to the message loop, so it goes to the Windows Forms thread exception handling and not to the test method that called `Okna`. What happens then depends on how that handling is set up for the run, which I still have to check. In any case the steps after the failing one are skipped, closing the window included. `raz` is already true, so no later tick does anything with the window, and the test probably sits in the modal loop for good.

Take an action that throws `InvalidOperationException("akcja")`. Under the present lines `raz` becomes true, the exception goes to the message loop's handling, the window stays up and `otworz` does not return. With the change the delegate catches the exception, keeps it in `blad` and closes the window. `otworz` then returns, and the same exception object is thrown from `Okna` into the test. I rethrow through `ExceptionDispatchInfo`, so that the stack trace still points to the line in the action that failed; a plain `throw blad` would replace it with a line in the helper.

The second gap is an action that finishes without closing its window. No exception is involved, so catching does not help. I could close the window straight after the action returns, but that would hide a button handler that was supposed to close it and did not. I also cannot test for an open window right there, because a modal window that has just been told to close goes away only once its loop gets control back. So I count the later ticks that still find the window open with no message box showing, and past a limit I record a `TimeoutException` and close the window.

That limit is an optional last parameter, which leaves calls with two arguments valid. The default of 100 ticks at 300 ms is about thirty seconds, generous for a window that only has to finish closing. With a limit of 3, the fourth such tick ends the wait. Counting starts only once the action has completed, so a slow action is never cut short, and ticks that answer a message box do not count, so a confirmation asked on closing is still answered as before.

The third gap is silent. If the window closes before the action is run, `otworz` returns normally and `Okna` returns with it, so the caller learns nothing unless its own later checks happen to notice. After `otworz` I therefore assert that the action completed. The stored exception is thrown first, since it says more than the general statement that the action did not complete.

With failures carried out of the window, an assertion inside an action becomes useful. The wizard test loads the list and selects row 0 without checking that there is a row. I add a check on `RowCount` there, so that an empty list is reported where it occurs and not through whatever the later steps make of it. One limit remains: `Wolaj` calls handlers by reflection, so a fault in a handler arrives wrapped in a `TargetInvocationException`. The cause is still inside it, so I leave that as it is.

The helper now has behaviour worth pinning down, and it can be tested without any of the program's windows. I use a small form type of its own, because searching the open forms for plain `Form` could pick up an unrelated one. One test throws from the action and expects the same exception object back and the window no longer visible. The other covers the window left open, with a limit of 3, and the window that closes itself from its `Shown` handler before the action can run.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using adBazaProdukcja;
 using adBazaProdukcja.Encje;
@@ -244,6 +245,35 @@
         }
 
         [Fact]
+        public void Okno_z_nieudana_akcja_zamyka_sie_i_oddaje_jej_blad()
+        {
+            using (var okno = new OknoProbne())
+            {
+                var blad = new InvalidOperationException("akcja");
+                // The very exception of the action reaches the caller, and the window is gone.
+                Assert.Same(blad, Assert.Throws<InvalidOperationException>(() => Okna<OknoProbne>(() => okno.ShowDialog(), f => throw blad)));
+                Assert.False(okno.Visible);
+            }
+        }
+
+        [Fact]
+        public void Okno_zostawione_lub_zamkniete_przed_akcja_jest_bledem()
+        {
+            // The action ends without closing the window.
+            using (var okno = new OknoProbne())
+                Assert.Throws<TimeoutException>(() => Okna<OknoProbne>(() => okno.ShowDialog(), f => { }, 3));
+            // The window closes itself before the timer can act in it.
+            using (var okno = new OknoProbne())
+            {
+                okno.Shown += (s, e) => okno.Close();
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Okna<OknoProbne>(() => okno.ShowDialog(), f => { }));
+            }
+        }
+
+        /// <summary>A window type of its own, so that Okna finds no other open form.</summary>
+        class OknoProbne : Form { }
+
+        [Fact]
         public void Kreator_wymienia_w_zapotrzebowaniu_brakujace_towary_kompletu()
         {
             // One oak top in stock for ZK 1/2024's two tables.
@@ -255,6 +285,8 @@
                 // A wide date range, so that the seeded order is listed.
                 g.FiltrDaty1.UstawWartosc(adFiltrDaty.adRodzajDaty.DowolnyOkres, true, new DateTime(2024, 1, 1), DateTime.Today);
                 k.ZaladujListe();
+                // Without an order in the list the later steps have nothing to work on.
+                Assert.True(g.GridView.RowCount > 0, "The wizard lists no orders.");
                 g.GridView.SelectRow(0);
                 // The handlers run in the wizard's own screen order, each step building on the
                 // previous one.
@@ -282,12 +314,16 @@
         static void Wolaj(object o, string n) => o.GetType().GetMethod(n, F).Invoke(o, new object[] { null, EventArgs.Empty });
 
         /// <summary>Opens a modal window; a timer acts once in it, from the tick after the one that first saw it (a window may
-        /// first be seen while its Shown handler pumps messages before loading), and answers message boxes Yes, else OK.</summary>
-        static void Okna<T>(Action otworz, Action<T> akcja) where T : Form
+        /// first be seen while its Shown handler pumps messages before loading), and answers message boxes Yes, else OK.
+        /// A failed action closes the window and its exception is thrown here; so is a TimeoutException when the window is
+        /// still open more than cierpliwosc ticks after the action. A window closed before the action ran fails the test.</summary>
+        static void Okna<T>(Action otworz, Action<T> akcja, int cierpliwosc = 100) where T : Form
         {
             // widziane marks the first sighting; the action runs only on a later tick, at least
             // 300 ms after that.
-            bool raz = false, widziane = false;
+            bool raz = false, widziane = false, wykonana = false;
+            int czeka = 0;
+            Exception blad = null;
             using (var t = new Timer { Interval = 300 })
             {
                 t.Tick += (s, e) =>
@@ -295,11 +331,27 @@
                     var okna = Application.OpenForms.Cast<Form>().ToArray();
                     var mb = okna.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (mb != null) { ProdukcjaFixture.Zamkniete.Add(mb.Text); mb.Controls.OfType<Button>().OrderBy(x => x.Text.Replace("&", "") != "Yes").First().PerformClick(); }
-                    else if (!raz && okna.OfType<T>().FirstOrDefault() is T o) { if (widziane) { raz = true; o.BeginInvoke(new Action(() => akcja(o))); } widziane = true; }
+                    else if (!raz && okna.OfType<T>().FirstOrDefault() is T o)
+                    {
+                        if (widziane)
+                        {
+                            raz = true;
+                            o.BeginInvoke(new Action(() => { try { akcja(o); wykonana = true; } catch (Exception ex) { blad = ex; o.Close(); } }));
+                        }
+                        widziane = true;
+                    }
+                    else if (wykonana && blad == null && okna.OfType<T>().FirstOrDefault() is T z && ++czeka > cierpliwosc)
+                    {
+                        blad = new TimeoutException(typeof(T).Name + " is still open after its action.");
+                        z.Close();
+                    }
                 };
                 t.Start();
                 otworz();
             }
+            // Rethrown with its own stack trace, which points into the action.
+            if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+            Assert.True(wykonana, typeof(T).Name + " closed before its action ran.");
         }
     }
 }
